The payment tests never show a bill and a timecard both posting successfully from the same call. Bills and timecards are each tested alone, and the mixed case only runs against a company without payroll, where the timecard is refused. We also have no check that a sales person's own payment method wins over the default method in the options. Add a case where the default is Timecard and one sales person asks for a bill. Both should post in one call, and the test should check the bill and the timecard line that end up in the company.

Today the bill test sets `DefaultPaymentMethod` to Bill for everyone. The timecard test sets it to Timecard for everyone. The only test that mixes the two per sales person and gets past the pre-posting checks is the NOPAY one. There `erp.ConnectionJson` is pointed at a company with no payroll, and the timecard total is expected to come back with "Neither UP nor CP payroll is installed in the company." So no test shows both branches of `CreatePaymentsAsync` succeeding in one run against a company that has payroll. No test checks that an explicit `PaymentMethod` on a sales person overrides a different default either. That is the gap.

The new case needs to read back two kinds of posted results. One is the bills of an AP batch, which the bill test queries inline with a long joined SELECT over AP0021 and AP0022. The other is the timecard lines, which the timecard test keeps as a local `lines` string hard-wired to employee 'E1' and PEREND 20260430. Copying either query into a third test would duplicate a lot of SQL. So I move both into small private helpers next to `Totals`.

`Bills(object batch)` keeps the same SELECT and the same `$p0` parameter passing as today. It also keeps the same tuple conversions, including `Convert.ToInt64` on the amounts. `TimecardLines(string employee, DateTime periodEnd)` builds the same SELECT as `lines`, with the employee and the `yyyyMMdd` form of the period end put into the text. The old query wrote both values as literals too. Filling them in gives exactly the old string for "E1" and April 30, namely `h.PEREND = 20260430`. I avoid passing two `$p` parameters because only a single-parameter call of `Company.Rows` is known to work.

The bill test then asserts against `Bills(batch[0])`, and its expectations do not change. The timecard test drops `lines` and its comment and calls `TimecardLines("E1", periodEnd)` in both asserts. Its expected lists, `[(1L, "COMM", 250L)]` and then `[(1L, "COMM", 30L)]` after the repost, stay as they are. No check is loosened.

The new fact sets `DefaultPaymentMethod` to Timecard with `DefaultEarningCode` "COMM". It gives SP1 employee "E1" and lets SP1 take the default. SP2 gets its own method of Bill, with vendor "V2" and liability account "2150". Both are values the bill test already posts against successfully in this company. The totals are SP1 40 and SP2 90, and the period end is May 31. The repost test owns the April 30 timecard and rewrites its line, so a separate period end keeps the two tests from touching the same timecard.

For the bill number I use prefix CB, length 4 and next number 20, which gives CB0020. Other tests in this company use 7, 8, 1 and 5, so 20 probably avoids a duplicate document for vendor V2.

Here is what should come out. The SP1 total is Success, Timecard and "Timecard Date: " plus the short date of May 31. The SP2 total is Success, Bill and "CB0020", and `BillNextNumber` moves from 20 to 21. The timecard for E1 ending 20260531 has one line, `(1, "COMM", 40)`. The AP batch count is the count taken before the call plus one. The last batch holds a single bill, `("V2", "CB0020", 1, 20260531, 90, "2150", 90)`. The date is expected to be the period end, because the bill test shows the date passed in, January 31, coming back as 20260131.

The test also pins down some ordering. The totals keep the order they were passed in, as the NOPAY test already expects. Only SP2's bill lands in the batch, so SP1's timecard must not leak into AP as a bill. If `CreatePaymentsAsync` ignored SP2's own method, SP2 would be sent to payroll without an employee ID. The refusal theory shows that this is rejected before anything posts, so the new test would then fail at the await with a clear message. No change is needed to `Setup`, `Totals` or the other tests beyond the two helper swaps.

@@ -203,6 +203,23 @@
     private static Calculation Totals(params (string salesPerson, decimal amount)[] totals) =>
         new Calculation { Totals = totals.Select(t => new CalculationTotal { SalesPersonExternalId = t.salesPerson, SalesPersonName = t.salesPerson, CommissionAmountVariable = t.amount }).ToList() };
 
+    /// <summary>
+    /// The bills of an AP batch in item order as vendor, bill number, transaction type, date, gross
+    /// total, distribution account and distribution amount, amounts as integers and the date as an
+    /// eight-digit number.
+    /// </summary>
+    private static IEnumerable<(string, string, long, long, long, string, long)> Bills(object batch) =>
+        Company.Rows("AP0021", "SELECT h.IDVEND, h.IDINVC, h.TEXTTRX, h.DATEINVC, h.AMTGROSTOT, d.IDGLACCT, d.AMTDIST FROM AP0021 h JOIN AP0022 d ON d.CNTBTCH = h.CNTBTCH AND d.CNTITEM = h.CNTITEM WHERE h.CNTBTCH = $p0 ORDER BY h.CNTITEM", batch)
+            .Select(r => ((string)r[0], (string)r[1], (long)r[2], (long)r[3], Convert.ToInt64(r[4]), (string)r[5], Convert.ToInt64(r[6])));
+
+    /// <summary>
+    /// The lines of the employee's active timecard for the period ending on periodEnd, as line
+    /// number, earning code and rate.
+    /// </summary>
+    private static IEnumerable<(long, string, long)> TimecardLines(string employee, DateTime periodEnd) =>
+        Company.Rows("CP0032", $"SELECT d.LINENUM, d.EARNDED, d.RATE FROM CP0032 d JOIN CP0031 h ON h.EMPLOYEE = d.EMPLOYEE AND h.PEREND = d.PEREND AND h.TIMECARD = d.TIMECARD WHERE h.EMPLOYEE = '{employee}' AND h.PEREND = {periodEnd:yyyyMMdd} AND h.ACTIVE = 1")
+            .Select(r => ((long)r[0], (string)r[1], Convert.ToInt64(r[2])));
+
     [Fact]
     public async Task BillsPayEachSalesPersonInOneBatch()
     {
@@ -224,9 +241,7 @@
         Assert.Equal((batches + 1, "Commission Payments"), (Company.Rows("AP0020").Count, batch[1]));
         // Amounts are compared as integers and the date as an eight-digit number; SP2's own
         // liability account 2150 overrides the default 2100.
-        Assert.Equal([("V1", "CB0007", 1L, 20260131L, 250L, "2100", 250L), ("V2", "CB0008", 1L, 20260131L, 70L, "2150", 70L)],
-            Company.Rows("AP0021", "SELECT h.IDVEND, h.IDINVC, h.TEXTTRX, h.DATEINVC, h.AMTGROSTOT, d.IDGLACCT, d.AMTDIST FROM AP0021 h JOIN AP0022 d ON d.CNTBTCH = h.CNTBTCH AND d.CNTITEM = h.CNTITEM WHERE h.CNTBTCH = $p0 ORDER BY h.CNTITEM", batch[0])
-                .Select(r => ((string)r[0], (string)r[1], (long)r[2], (long)r[3], Convert.ToInt64(r[4]), (string)r[5], Convert.ToInt64(r[6]))));
+        Assert.Equal([("V1", "CB0007", 1L, 20260131L, 250L, "2100", 250L), ("V2", "CB0008", 1L, 20260131L, 70L, "2150", 70L)], Bills(batch[0]));
     }
 
     [Fact]
@@ -267,18 +282,40 @@
         setup.SalesPersons[0].EmployeeId = "E1";
         DateTime periodEnd = new DateTime(2026, 4, 30);
         IErpInterface erp = Company.Interface(January1, January31);
-        // Reads the active timecard's lines for E1 in the April period.
-        string lines = "SELECT d.LINENUM, d.EARNDED, d.RATE FROM CP0032 d JOIN CP0031 h ON h.EMPLOYEE = d.EMPLOYEE AND h.PEREND = d.PEREND AND h.TIMECARD = d.TIMECARD WHERE h.EMPLOYEE = 'E1' AND h.PEREND = 20260430 AND h.ACTIVE = 1";
 
         Calculation calculation = Totals(("SP1", 50), ("SP1", 200));
         await erp.CreatePaymentsAsync(calculation, setup.Options, setup.SalesPersons, periodEnd);
         // The document ID of a timecard is the period end's short date behind a fixed label.
         Assert.All(calculation.Totals, t => Assert.Equal((PostingStatusEnum.Success, PaymentMethodEnum.Timecard, "Timecard Date: " + periodEnd.ToShortDateString()), (t.PostingStatus, t.PaymentMethod, t.ErpDocumentId)));
         // The two SP1 totals, 50 and 200, post as a single line with rate 250.
-        Assert.Equal([(1L, "COMM", 250L)], Company.Rows("CP0032", lines).Select(r => ((long)r[0], (string)r[1], Convert.ToInt64(r[2]))));
+        Assert.Equal([(1L, "COMM", 250L)], TimecardLines("E1", periodEnd));
 
         await erp.CreatePaymentsAsync(Totals(("SP1", 30)), setup.Options, setup.SalesPersons, periodEnd);
-        Assert.Equal([(1L, "COMM", 30L)], Company.Rows("CP0032", lines).Select(r => ((long)r[0], (string)r[1], Convert.ToInt64(r[2]))));
+        Assert.Equal([(1L, "COMM", 30L)], TimecardLines("E1", periodEnd));
+    }
+
+    [Fact]
+    public async Task ASalesPersonsOwnMethodOverridesTheDefaultAndBothPostInOneCall()
+    {
+        // Timecard is the default and SP1 takes it, while SP2 asks for a bill of its own; with
+        // payroll installed both post from the same call.
+        SetupData setup = Setup(o => { o.DefaultPaymentMethod = PaymentMethodEnum.Timecard; o.DefaultEarningCode = "COMM"; o.BillPrefix = "CB"; o.BillNextNumber = 20; o.BillNumericLength = 4; });
+        setup.SalesPersons[0].EmployeeId = "E1";
+        (setup.SalesPersons[1].PaymentMethod, setup.SalesPersons[1].VendorId, setup.SalesPersons[1].LiabilityAccount) = (PaymentMethodEnum.Bill, "V2", "2150");
+        // A period end of its own keeps this timecard apart from the April one the repost test uses.
+        DateTime periodEnd = new DateTime(2026, 5, 31);
+        Calculation calculation = Totals(("SP1", 40), ("SP2", 90));
+        int batches = Company.Rows("AP0020").Count;
+
+        await Company.Interface(January1, January31).CreatePaymentsAsync(calculation, setup.Options, setup.SalesPersons, periodEnd);
+
+        Assert.Equal([(PostingStatusEnum.Success, PaymentMethodEnum.Timecard, "Timecard Date: " + periodEnd.ToShortDateString()), (PostingStatusEnum.Success, PaymentMethodEnum.Bill, "CB0020")],
+            calculation.Totals.Select(t => (t.PostingStatus, t.PaymentMethod, t.ErpDocumentId)));
+        Assert.Equal(21, setup.Options.BillNextNumber);
+        Assert.Equal([(1L, "COMM", 40L)], TimecardLines("E1", periodEnd));
+        // Only SP2's bill reaches the new batch, dated on the period end.
+        Assert.Equal(batches + 1, Company.Rows("AP0020").Count);
+        Assert.Equal([("V2", "CB0020", 1L, 20260531L, 90L, "2150", 90L)], Bills(Company.Rows("AP0020").Last()[0]));
     }
 
     [Fact]
